Sidecar cleanup after a new archive file is published always obeys the publication cancellation token. A cancellation that arrives after the name is claimed can cut cleanup short, leaving sidecars and a CleanupUnavailable outcome. Callers need a way to give cleanup its own cancellation while keeping today's behaviour by default.

Publication has two cancellation regimes. Before the rename, the caller's `ct` is honoured. After `ClaimNewName`, reconciliation runs under `CancellationToken.None` so that it is never abandoned. Cleanup then goes back to the caller's `ct` through `cleanupRun.Execute(ct)`. A token that fires during reconciliation, or just after it, therefore probably makes cleanup throw `OperationCanceledException` almost at once. The catch block keeps the partial `cleanupRun.Facts`, and the transaction ends in CleanupUnavailable even though the caller asked for cleanup and the archive is already safely published. A caller that wants publication to be cancellable but cleanup to finish has no way to say so.

I considered running cleanup under `CancellationToken.None` unconditionally. That would take away a caller's ability to stop a slow cleanup, and it would change behaviour for the existing platform callers. A plain `CancellationToken` parameter defaulting to `default` has a different problem: `default` is the same value as `None`, so it cannot mean "use `ct`". A nullable token with a null default, resolved as `cleanupCancellation ?? ct`, keeps every current call site behaving exactly as it does now and still lets a caller pass `None` or a separate token. The existing Windows and Unix callers pass positional arguments, so a trailing optional parameter still compiles for them.

The new parameter has to go onto `PublishAsync`, be forwarded through the `Task.Run` lambda, and be accepted by `Publish`. The `Task.Run` token itself stays `ct`, so an already-cancelled publication still never starts. The exception filter around cleanup already covers `OperationCanceledException`, so a cancelled cleanup token still keeps the partial progress. The summary comment also needs to say which token governs cleanup.

Take a call where `ct` is cancelled just after the name is claimed, with three sidecar artifacts. Today cleanup probably fails immediately with `ReviewedCount` 0, so CleanupUnavailable lists all three paths. With `cleanupCancellation` set to `CancellationToken.None`, cleanup runs to completion, `catalog.IsResolved` becomes true and the phase reaches Committed. A test should check both outcomes, and should also check that omitting the argument still cancels cleanup through `ct`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Runs Publish on the thread pool; if ct is already cancelled, Task.Run returns a cancelled
-    /// task without calling Publish. Cleanup runs only when the caller passes true.
+    /// task without calling Publish. Cleanup runs only when the caller passes true; it observes
+    /// cleanupCancellation when given, and ct otherwise.
     /// </summary>
     internal static Task<ArchiveNewFilePublicationResult> PublishAsync<T>(
         JobJournal journal,
@@ -24,9 +25,10 @@
         IReadOnlyDictionary<int, ArchiveRetainedBinding> captured,
         Func<ArchiveArtifactReservation, T> create,
         CancellationToken ct,
-        bool cleanup = false)
+        bool cleanup = false,
+        CancellationToken? cleanupCancellation = null)
         where T : class, IArchiveRetainedStage
-        => Task.Run(() => Publish(journal, prepared, captured, create, ct, cleanup), ct);
+        => Task.Run(() => Publish(journal, prepared, captured, create, ct, cleanup, cleanupCancellation), ct);
 
     private static ArchiveNewFilePublicationResult Publish<T>(
         JobJournal journal,
@@ -34,7 +36,8 @@
         IReadOnlyDictionary<int, ArchiveRetainedBinding> captured,
         Func<ArchiveArtifactReservation, T> create,
         CancellationToken ct,
-        bool cleanup)
+        bool cleanup,
+        CancellationToken? cleanupCancellation)
         where T : class, IArchiveRetainedStage
     {
         ArgumentNullException.ThrowIfNull(journal);
@@ -150,7 +153,9 @@
                     new LiveLease<T>(journal, catalog, prepared.Stage, published, sidecars));
                 try
                 {
-                    catalog = cleanupRun.Execute(ct);
+                    // A caller-supplied cleanup token lets cleanup outlive a cancelled
+                    // publication token; without one, cleanup follows ct as before.
+                    catalog = cleanupRun.Execute(cleanupCancellation ?? ct);
                 }
                 catch (Exception exception)
                     when (exception is OperationCanceledException or IOException
